Every time the phone login dialog opens, the phone number field starts empty, so a returning user has to type the full number again before entering the password. The dialog should remember the phone number of the last successful phone login on this device and have it filled in the next time the dialog opens, leaving only the password to type. Numbers from failed or abandoned attempts should not be remembered. The confirm button rule stays as it is: it is enabled only once both fields have text.

Today `Start` finds the buttons and input fields, wires the listeners and then puts the confirm button into its disabled state by hand: `SureBtn.interactable = false` and a grey outline of 191, 191, 191. The comment there explains why: `OnValueChanged` only runs once a field changes, so the empty start state has to be set up directly. Nothing ever puts a value into `phoneInput`, so the user always starts from two empty fields. A phone number is long, it is the same on every login from one device, and retyping it each time is the most tedious part of this dialog.

The natural place to keep it is `PlayerPrefs`, which belongs to UnityEngine and is already available through the existing `using UnityEngine;`. I add one private constant for the key, `PhoneLoginView_LastPhone`. It is a new key, so no saved data or server depends on its format, and nothing else in the program reads it.

When to save matters. `OnSureBtn` closes the dialog and starts `LoginMgr.Instance.PhoneLogin`, and the lambda it passes is, judging by the header comment and what the lambda does (the "登录成功" tip, opening `HomeView`), probably the success callback only. Saving inside that lambda means a mistyped number that the server rejects never gets stored. Saving on button press would be simpler but would remember wrong numbers, which defeats the purpose. I read `phoneInput.text` into a local `phone` as the first line of `OnSureBtn` and hand that local to `PhoneLogin`. The lambda captures the local, so the saved value is exactly the number that was sent, without reading an input field again after the dialog has been closed. The password is never stored; only the phone number is convenience data.

The saving itself goes into a small static helper, `SaveLastPhone`, next to `HideMe`. It ignores an empty value, which cannot really reach it because the button is disabled while a field is empty, but it keeps an empty string from overwriting a good stored number. It calls `PlayerPrefs.Save()` so the value survives even if the app is killed right after login rather than quit normally.

In `Start`, I read the key with `PlayerPrefs.GetString` and, if the result is not empty, set `phoneInput.text`. Setting the text of an `InputField` in code already fires `onValueChanged`, and the listener is attached by this point, so the button state would update on its own. The empty case fires nothing, though, so I replace the hand-written disabled block with a direct call to `OnValueChanged(phoneInput.text)`. That one call covers both cases with the same rule the fields use, and it removes the duplicated grey colour. The comment above it is rewritten, because the start state is no longer always empty.

For example, with no saved number the dialog opens exactly as before: phone and password empty, `SureBtn.interactable` false, grey outline. After a successful login with 13800000000, the next opening shows 13800000000 in the phone field while the password stays empty. `OnValueChanged` still finds the password empty and leaves the button disabled with the grey outline. Typing "abc" into the password then enables the button with the 159, 95, 0 outline, just as today. If the user logs in with a different number successfully, that one replaces the stored one. If the attempt fails, the old number stays stored.

The user can still clear or edit the prefilled number freely, since it is ordinary field text, and the button rule follows. I do not add a way to forget the number; clearing the field is enough for this dialog. The header comment gets a sentence about the remembered number so it keeps describing the whole dialog.

A test should pin down three things. A fresh device opens with both fields empty and the button disabled. After the success callback runs, the key holds the number that was sent and the next `Start` fills it in with the button still disabled. When the callback does not run, nothing is stored. It should also check that the password is never written to `PlayerPrefs`.

@@ -4,6 +4,8 @@
  * swap this dialog for the register or password reset dialogs, or return to the login view.
  * Confirm closes the dialog, shows the login view and starts the phone login; on success the login
  * view is hidden and the home view opened.
+ * The phone number of the last successful login is remembered on the device and filled in when the
+ * dialog opens, so only the password has to be typed again.
  */
 using Galsaro;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private InputField phoneInput;
     private InputField passwordInput;
     private Outline _sureTextOutLine;
+
+    // PlayerPrefs key holding the phone number of the last successful phone login.
+    private const string LastPhoneKey = "PhoneLoginView_LastPhone";
 
     void Start ()
     {
@@ -37,12 +42,16 @@
         SureBtn.onClick.AddListener(OnSureBtn);
         _sureTextOutLine = SureBtn.GetComponentInChildren<Outline>();
 
-        // Matches the empty start state, since OnValueChanged only runs once a field changes.
-        SureBtn.interactable = false;
-        if (_sureTextOutLine)
+        // Prefill the phone number from the last successful login, if one was stored.
+        string lastPhone = PlayerPrefs.GetString(LastPhoneKey, string.Empty);
+        if (!string.IsNullOrEmpty(lastPhone))
         {
-            _sureTextOutLine.effectColor = new Color32(191, 191, 191, 255);
+            phoneInput.text = lastPhone;
         }
+
+        // Matches the start state (empty or prefilled phone, empty password), since
+        // OnValueChanged otherwise only runs once a field changes.
+        OnValueChanged(phoneInput.text);
     }
 
     /// <summary>
@@ -89,12 +98,14 @@
 
     private void OnSureBtn()
     {
+        string phone = phoneInput.text;
         // The dialog is closed before the login result arrives, so whatever the result, the user
         // is back on the login view until the success callback moves on.
         ViewMgr.Instance.CloseView("PhoneLoginView");
         ViewMgr.Instance.ShowDefView("LoginView");
-        LoginMgr.Instance.PhoneLogin(phoneInput.text, passwordInput.text, () =>
+        LoginMgr.Instance.PhoneLogin(phone, passwordInput.text, () =>
         {
+            SaveLastPhone(phone);
             ViewMgr.Instance.Tip("登录成功", false);
             HideMe();
             ViewMgr.Instance.HideDefView("LoginView");
@@ -106,4 +117,19 @@
     {
         ViewMgr.Instance.CloseView("PhoneLoginView");
     }
+
+    /// <summary>
+    /// Stores the phone number of a successful login so the next opening of this dialog starts
+    /// with it filled in. Only the success callback calls this, so a mistyped number that fails
+    /// to log in is not remembered. The password is never stored.
+    /// </summary>
+    private static void SaveLastPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastPhoneKey, phone);
+        PlayerPrefs.Save();
+    }
 }
